The numbered data items 101 to 124 of a registry item can only be read one at a time, from inside the class, so an export or raw-value view has no way to show what a record holds in that range. Let code in the same assembly get the items that hold text, each with its number, in ascending order, leaving out null and empty ones. Five of the numbers share storage with category2, code2, createdBy, createdOn and comment, so the caller must be able to leave those five out and avoid showing the same text twice. Existing reads and writes stay unchanged.

The accessors in this range are private string properties, and each one reads and writes a single backing field with no logic in between. That suits code inside the class that already knows which number it wants. It does nothing for code that wants to ask a record what it holds across the range, because there is no member that walks the numbers and none of the accessors can be reached from outside the class.

The second half of the need comes from the shared storage. The header says that most accessors map to a field with the matching number in its name, while five store in category2, code2, createdBy, createdOn and comment. Anything that presents those five fields under their own names and then also presents the numbered range would show the same text twice, so a plain dump of all 24 values is only right for some callers.

I want one internal method, GetFilledDataItems101To124, taking a bool named includeShared. It returns a list of number and text pairs. With true it considers all 24 items. With false it passes over 106, 113, 115, 116 and 124, which are exactly the accessors that sit over the five named fields. The choice belongs to the caller, since only the caller knows whether it already shows category2 or comment elsewhere.

Making the accessors internal would be the shortest route, but I don't like it. It would open the setters too unless each one were restricted, and every consumer would then have to spell out 24 names and remember which five are aliases. That knowledge belongs next to the accessors, where the comments already explain the sharing. A read-only listing gives away less and keeps the alias rule in one place.

Walking the properties by reflection is the other tempting option, because the names are so regular. It would make the result depend on a name pattern, need its own sorting, and still need a separate table of the shared numbers. Direct calls with the number written beside each accessor are longer but are checked for existing names by the compiler, and a wrong pairing is easy to spot when the numbers run in sequence.

Take a record where DataItem101 is "Run", category2 is "Network", comment is an empty string and everything else in the range is null. Today code inside the class gets "Network" from DataItem106 and an empty string from DataItem124, one call each, and outside code gets nothing at all. With the new method, includeShared true gives two pairs, 101 with "Run" and 106 with "Network". With false it gives only 101 with "Run".

A second record has code2 set to "A" and createdOn set to a single space, with nothing else filled in. With true the result is 113 with "A" followed by 116 with the single space. With false the list is empty but not null, so a caller can loop over it without a special case. DataItem113 and DataItem116 themselves still return "A" and the space, as they do now.

That single space is a deliberate choice. I treat only null and the empty string as not filled, and I neither trim nor test for whitespace. The comment over DataItem115 and DataItem116 promises that text is kept as is, with no parsing or formatting, and a listing meant to show raw values should honour that. Somebody examining a record may well care that a value is blank but present.

The listing reads through the accessors and not the fields. The values are the same either way, since a getter just returns its field, but the accessor name carries the number, so the pairing can be read straight off the line. The result is a fresh list on every call, so changing it cannot touch the record, and a later write to category2 does not alter a list that was handed out earlier.

Nothing existing changes for callers. Derived types such as AmcacheItem and ServiceItem, and the factories that build items through the constructors, keep working because no signature, getter or setter is touched. I make the new member a method and not a property because the class is probably mapped to stored columns through its properties, and a method is less likely to be picked up by such a mapping. The names are specific enough that a clash with another part of the class is unlikely, though a build has to confirm that.

The comments need to keep pace. The header describes what this part of the class offers, so it should mention the listing. The remarks over DataItem106, DataItem113, DataItem115 with DataItem116, and DataItem124 already explain the sharing, and each should now say what that means for the listing. Otherwise somebody who points one of them at a different field later would have no hint that the shared group must be adjusted as well. The only new import is System.Collections.Generic, for the list and the pair type.

A test should pin down three things. First, with all 24 items filled with distinct text, true gives 24 pairs numbered 101 to 124 in ascending order, each with its own text, and false gives 19 without 106, 113, 115, 116 and 124. Second, null and empty values are left out while a single space is kept. Third, an item with nothing filled in gives an empty list for both arguments. Since the accessors are private, the test probably has to fill the values through whatever the class already offers or by reflection.

@@ -3,8 +3,10 @@
  * writing one backing field directly with no checks, conversion or change notification. Most map
  * to a field with the matching number in its name. Five store in category2, code2, createdBy,
  * createdOn and comment instead, so they share their value with any other code in the class that
- * uses those fields.
+ * uses those fields. GetFilledDataItems101To124 lists the items that hold text by number, with
+ * or without those five.
  */
+using System.Collections.Generic;
 using Fennetor.Core;
 using EvidenceCenter.Base.Registry;
 
@@ -48,7 +50,8 @@
 			/// <summary>
 			/// Stores in category2 rather than a numbered field, so setting DataItem106 also
 			/// changes what category2 holds, and setting category2 changes what DataItem106
-			/// returns.
+			/// returns. GetFilledDataItems101To124 therefore treats it as shared and lists it only
+			/// on request.
 			/// </summary>
 			private string DataItem106
 		{
@@ -87,7 +90,7 @@
 		}
 			/// <summary>
 			/// Shares code2: assigning "A" here makes code2 read "A", and assigning code2 directly
-			/// changes what DataItem113 returns.
+			/// changes what DataItem113 returns. Treated as shared by GetFilledDataItems101To124.
 			/// </summary>
 			private string DataItem113
 		{
@@ -101,7 +104,8 @@
 		}
 			/// <summary>
 			/// DataItem115 and DataItem116 sit over createdBy and createdOn; whatever text is set
-			/// is kept as is, with no parsing or formatting.
+			/// is kept as is, with no parsing or formatting. Both are treated as shared by
+			/// GetFilledDataItems101To124.
 			/// </summary>
 			private string DataItem115
 		{
@@ -150,12 +154,70 @@
 		}
 			/// <summary>
 			/// Last accessor in the range; it reads and writes comment, so text set here is exactly
-			/// what comment holds.
+			/// what comment holds. Treated as shared by GetFilledDataItems101To124.
 			/// </summary>
 			private string DataItem124
 		{
 			get { return comment; }
 			set { comment = value; }
+		}
+#endregion
+
+		#region Listing
+			/// <summary>
+			/// Lists the items 101 to 124 that hold text, as number and text, in ascending order.
+			/// Null and empty items are left out; any other text, blanks included, is given as is.
+			/// </summary>
+			/// <param name="includeShared">True to list also the five items that store in category2,
+			/// code2, createdBy, createdOn and comment; false to leave them out.</param>
+			/// <returns>A new list on every call, empty when no item qualifies.</returns>
+			internal List<KeyValuePair<int, string>> GetFilledDataItems101To124(bool includeShared)
+		{
+			List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+			AddFilledDataItem(filled, 101, DataItem101);
+			AddFilledDataItem(filled, 102, DataItem102);
+			AddFilledDataItem(filled, 103, DataItem103);
+			AddFilledDataItem(filled, 104, DataItem104);
+			AddFilledDataItem(filled, 105, DataItem105);
+			if (includeShared)
+			{
+				AddFilledDataItem(filled, 106, DataItem106);
+			}
+			AddFilledDataItem(filled, 107, DataItem107);
+			AddFilledDataItem(filled, 108, DataItem108);
+			AddFilledDataItem(filled, 109, DataItem109);
+			AddFilledDataItem(filled, 110, DataItem110);
+			AddFilledDataItem(filled, 111, DataItem111);
+			AddFilledDataItem(filled, 112, DataItem112);
+			if (includeShared)
+			{
+				AddFilledDataItem(filled, 113, DataItem113);
+			}
+			AddFilledDataItem(filled, 114, DataItem114);
+			if (includeShared)
+			{
+				AddFilledDataItem(filled, 115, DataItem115);
+				AddFilledDataItem(filled, 116, DataItem116);
+			}
+			AddFilledDataItem(filled, 117, DataItem117);
+			AddFilledDataItem(filled, 118, DataItem118);
+			AddFilledDataItem(filled, 119, DataItem119);
+			AddFilledDataItem(filled, 120, DataItem120);
+			AddFilledDataItem(filled, 121, DataItem121);
+			AddFilledDataItem(filled, 122, DataItem122);
+			AddFilledDataItem(filled, 123, DataItem123);
+			if (includeShared)
+			{
+				AddFilledDataItem(filled, 124, DataItem124);
+			}
+			return filled;
+		}
+			private static void AddFilledDataItem(List<KeyValuePair<int, string>> filled, int number, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				filled.Add(new KeyValuePair<int, string>(number, value));
+			}
 		}
 #endregion
 	}
